When a mask comes out empty, or a cell is missing from it, nothing says why. A labelled pixel ends up as 0 either because it touches another region or because it is too dim against its region's peak, and the two look identical afterwards. Tuning the noise offset and the region factor is therefore guesswork. Each mask creation should leave one summary in the trace output: pixels kept, dropped for each reason and unlabelled, how many regions reached the mask, and the two settings used. It should be a warning when labelled pixels exist but none survive. The mask itself must not change.

CreateMask decides each labelled pixel with a single combined condition: the neighbour check must not remove it, and its intensity above noise must exceed the region's peak above noise times localRegionFactor. Anything that fails lands in one else branch that writes 0. The reason for the failure is known for an instant, inside the short-circuited expression, and then lost. The method returns void, so a caller gets the mask and a partly relabelled regions array, and has to work backwards from those.

That matters because the two reasons call for different remedies. If most pixels fall to the brightness test, noiseOffset or localRegionFactor is the thing to adjust. If they fall to the neighbour check, neither setting helps and the labelling is the place to look. Today a mask full of zeros suggests neither, so I want the counts recorded where the decision is taken.

To count the reasons I have to separate them. I turn the combined condition into a chain: the neighbour check first, writing 0 and counting a touching pixel; then the brightness comparison, writing 255 and counting a kept pixel; then a final else that writes 0 and counts a dim one. The order is essential, because the neighbour check writes -1 into regions and later pixels depend on that. It still runs exactly once per labelled pixel, and the brightness test is still skipped for a removed pixel, so every written value stays as it is. The comparison keeps its strict greater-than.

Take a row of three pixels labelled 0, 0 and -1, with intensities 110, 40 and 5, a peak of 110, offset 10 and factor 0.3. The threshold above noise is 30. The first pixel gives 100 and becomes 255; the second gives exactly 30, which is not greater, and becomes 0; the third is not written. Those results hold before and after. What is new is a summary saying 1 kept, 0 touching, 1 too dark, 1 unlabelled, and 1 of 1 regions in the mask.

The region count covers a case that pixel totals hide. With two adjacent pixels labelled 0 and 1, both at 110 with peaks of 110, the first is removed for touching region 1 and relabelled, so the second sees no rival and is kept. Region 0 has vanished entirely, yet the mask is not empty. The summary reads 1 of 2 regions, with 1 touching pixel. I mark a region only in the kept branch, where its label has just indexed localMaximaIntensities successfully, so an array of the same length cannot introduce a new index failure. That array's length is now read even when nothing is labelled, so it must not be null in that case either, which probably holds already.

For the output I use Trace from System.Diagnostics, which needs no extra dependency and no new parameter, so the call in WatershedCalculator compiles as it is. A line per dropped pixel would tell more but would flood the listeners and slow the scan. Returning the counts would push the work onto callers. One line per mask is enough to compare runs, and it carries noiseOffset and localRegionFactor so that the numbers can be read on their own.

The level should separate the suspicious case from the normal one. Labelled pixels with none kept is a warning: a factor of 1 does this, since even a pixel at its region's peak is not strictly above the threshold. An image with no labelled pixels at all stays informational, because this step had nothing to decide. Unlabelled pixels are derived from the total, so the scan needs no extra branch for them. The comment at the top of the file should mention the summary too.

A test can attach a trace listener and pin down the two small examples, the warning at factor 1, and the informational line when every label is -1. It should also compare the mask and the regions array with the values expected today, starting from a mask that already holds non-zero data, so that untouched unlabelled pixels are covered.

@@ -3,8 +3,10 @@
  * 8-neighbour carries a different label and it is bright enough relative to its region's peak;
  * otherwise it becomes 0. Unlabelled pixels are not written, so they keep whatever the mask
  * already held. Pixels dropped for touching another region are set to -1 in the label array during
- * the row-major scan, so pixels scanned later see them as unlabelled.
+ * the row-major scan, so pixels scanned later see them as unlabelled. Each call ends with one
+ * trace line that counts the pixels by outcome.
  */
+using System.Diagnostics;
 using OpenCvSharp;
 using ElvoTra.Base.ImageAlgorithm.Watershed.DataObjects;
 
@@ -28,6 +30,11 @@
             MatIndexer<byte> valueIndexer = value.GetGenericIndexer<byte>();
             MatIndexer<byte> intensitiesIndexer = intensities.GetGenericIndexer<byte>();
 
+            int keptPixels = 0;
+            int touchingPixels = 0;
+            int tooDarkPixels = 0;
+            bool[] regionHasMaskPixel = new bool[localMaximaIntensities.Length];
+
             for (int y = 0; y < sizeY; y++)
             {
                 for (int x = 0; x < sizeX; x++)
@@ -41,17 +48,57 @@
                         // brightness test is relative to the region's peak above noise: offset 10,
                         // peak 110 and factor 0.3 give 30, so the pixel needs an intensity above
                         // 40.
-                        if (!removePixelIfConnectedToOtherRegionByCorner(currenPositionIndex, x, y, sizeX, regions) && intensitiesIndexer[0, currenPositionIndex] - noiseOffset >
+                        if (removePixelIfConnectedToOtherRegionByCorner(currenPositionIndex, x, y, sizeX, regions))
+                        {
+                            valueIndexer[y, x] = 0;
+                            touchingPixels++;
+                        }
+                        else if (intensitiesIndexer[0, currenPositionIndex] - noiseOffset >
                             (localMaximaIntensities[currentRegionIndex] - noiseOffset) * localRegionFactor)
                         {
                             valueIndexer[y, x] = 255;
+                            keptPixels++;
+                            regionHasMaskPixel[currentRegionIndex] = true;
                         }
                         else
                         {
                             valueIndexer[y, x] = 0;
+                            tooDarkPixels++;
                         }
                     }
                 }
+            }
+
+            traceMaskSummary(sizeX * sizeY, keptPixels, touchingPixels, tooDarkPixels, regionHasMaskPixel, noiseOffset, localRegionFactor);
+        }
+
+        /// <summary>
+        /// Writes one trace line per mask. It is a warning when there were labelled pixels but none
+        /// of them reached the mask.
+        /// </summary>
+        private static void traceMaskSummary(int pixelCount, int keptPixels, int touchingPixels, int tooDarkPixels, bool[] regionHasMaskPixel, double noiseOffset, double localRegionFactor)
+        {
+            int regionsInMask = 0;
+            foreach (bool hasMaskPixel in regionHasMaskPixel)
+            {
+                if (hasMaskPixel)
+                {
+                    regionsInMask++;
+                }
+            }
+
+            int droppedPixels = touchingPixels + tooDarkPixels;
+            int unlabelledPixels = pixelCount - keptPixels - droppedPixels;
+            string format = "Mask created: {0} pixels kept, {1} touching another region, {2} too dark, {3} unlabelled; {4} of {5} regions in mask (noise offset {6}, region factor {7})";
+            object[] values = { keptPixels, touchingPixels, tooDarkPixels, unlabelledPixels, regionsInMask, regionHasMaskPixel.Length, noiseOffset, localRegionFactor };
+
+            if (keptPixels == 0 && droppedPixels > 0)
+            {
+                Trace.TraceWarning(format, values);
+            }
+            else
+            {
+                Trace.TraceInformation(format, values);
             }
         }
 
